When someone changes a visit's color or records or withdraws an identity check on the visit board, only that board reloads and, for the identity check, the local main form is told. Nothing goes out to the other stations, so they keep showing the old color or identity status until something else refreshes them. Stage moves, cancels and reception edits already announce themselves to every client. Color changes and identity checks should do so too, with the same message and only after a successful save. Existing announcements, error messages and the local reload must stay as they are.

The visit board is shared between stations, and the code already treats it that way for most changes. A successful stage move or cancel sends a SCHEDULEALARM message carrying "접수" to IPAddress.Broadcast, and so do a saved reception edit and a reception cancel. Two other changes on the same board do not follow that rule: saving a visit color and adding or removing an identity check. Both end with a local reload, and no network message leaves from either place.

In ColorSave the success branch is a single VisitOpen call after the check that the first result column is "OK". The person who picked the color sees it, because their own grid reloads. A colleague looking at the same patient on another machine gets no signal. A color is mostly useful as a mark for other people to notice, so this is the change where staying silent costs the most.

IdentificationYNSave has the same shape. When isOK is true it reloads the board and calls SendPatientIdentification on the main form through IPatientIdentification. From its name and the way it is reached, that call probably concerns only the running program on this machine. It still has to be checked that neither it nor the popup's own save already sends a network message. If one did, the effect of my change would be one spare message, not a wrong result.

The remedy is to send the existing message from these two places. I do not want a new message type or different content: the clients already have to handle SCHEDULEALARM with "접수", and a color or identity change asks the same of them as a stage move, namely to read the visit list again. Reusing the message exactly means that stations still running the present program should respond as they do to any other visit change.

The construction of that message is already written out three times with the same arguments, in NextPrev, VisitEdit and VisitCancel. Adding two more copies would make five places that must agree on type, address and text. I would rather put it in one private method, SendVisitAlarm, and let all five call it. The method takes no arguments, because nothing in the message varies between the places that send it. It is private, so nothing outside the control gains a new way in; I only need to confirm that the rest of the partial class has no member of that name.

Take a concrete color change. Someone picks a color and the procedure returns a first row starting with "OK". Under the present lines the error branch is skipped, VisitOpen runs, and no message is sent. Under the new lines the same result sends one SCHEDULEALARM message with "접수" and then runs VisitOpen. If the first column is anything else, the message box titled "접수수정 오류" shows the second column as it does now, and nothing is broadcast, because the new call sits in the success branch only.

For an identity check, suppose the add succeeds and isOK is true. Today that gives a board reload and one SendPatientIdentification call. With the change it gives the broadcast first, then those same two steps in the same order. If the add fails and isOK comes back false, neither version does anything further. Removing a check passes through the same isOK branch, so it needs no separate treatment.

I place the broadcast before the local reload in both new spots. That matches VisitEdit, where the message goes out before this board reloads itself, and it is safe because the save has already reported success by then. It also means that the announcement does not depend on whether the local reload actually starts. The rule for using the method is therefore simple, and I state it in its summary: call it once the change has been saved.

The existing senders need care so that nothing shifts for them. In NextPrev the message still goes out only in the branch for a successful move or cancel, before mMovePatientFlag is cleared. In VisitEdit it still follows the work log entry and precedes the reload. In VisitCancel it still follows the "접수취소" log entry. Each of these sends exactly one message where it sent one before, with the same content.

One oddity stays on purpose. A reception cancel made through the stage button is announced twice, once inside VisitCancel and once by NextPrev. It is tempting to drop the inner one while I am there, but VisitCancel(VisitGubun.Visit1) is also called directly, outside NextPrev, and that route relies on the inner announcement. Removing it would silence a cancel that other stations hear about today. Avoiding the duplicate would take a way to tell the two routes apart, which is a separate matter from the missing announcements.

The cost is more traffic: each saved color and each identity change now makes the other clients do whatever they do for a visit alarm, which is probably a reload of their lists. These are deliberate single actions by a person, at about the same pace as stage moves, so I see no need to batch or delay them. The sender may also receive its own broadcast, as it may already after a move, so that is no new situation for the receiving side.

The comments have to follow. ColorSave's summary says only that the grid is reloaded on success, and the comment in IdentificationYNSave lists only the reload and the main form; both become incomplete, as does the overview at the top. A test should pin down one message for a color save that returns "OK" and none when it returns an error, and the same pair for isOK true and false. It should also check that an edit still sends one message, that a reception cancel through the button still sends two, and that type, address and "접수" are unchanged throughout.

@@ -4,7 +4,9 @@
  * VisitCancel, VisitEdit and ColorSave each call the stored procedure str_ReadVisitStatus_New with
  * a mode code. Each treats the first column of the first result row being "OK" as success;
  * otherwise it shows the second column as the error text. After a successful change, VisitOpen
- * clears the grid and starts backgroundWorker to reload it. NextPrev wraps the stage moves, and
+ * clears the grid and starts backgroundWorker to reload it. SendVisitAlarm announces stage moves,
+ * cancels, row edits, color changes and identification changes to all clients, so that the other
+ * stations can refresh their visit lists as well. NextPrev wraps the stage moves, and
  * ButtonPrev and ButtonNext then raise EventAction with a number derived from mVisitGubun.
  */
 using System;
@@ -506,12 +508,8 @@
             }
             else
             {
-                // Every successful move or cancel is broadcast to all clients as a SCHEDULEALARM
-                // message carrying "접수".
-                CMessage c = new CMessage(MessageType.SCHEDULEALARM, IPAddress.Broadcast, Main.ClientIP, Main.ClientName);
-                c.AddData("접수");
-
-                Main.SendMessage(c);
+                // Every successful move or cancel is broadcast to all clients.
+                SendVisitAlarm();
             }
 
             mMovePatientFlag = false;
@@ -542,8 +540,21 @@
         
         
         /// <summary>
+        /// Broadcasts a SCHEDULEALARM message carrying "접수" to all clients, so that the other
+        /// stations learn of a visit change made here. Call it only after the change has been
+        /// saved successfully.
+        /// </summary>
+        private void SendVisitAlarm()
+        {
+            CMessage c = new CMessage(MessageType.SCHEDULEALARM, IPAddress.Broadcast, Main.ClientIP, Main.ClientName);
+            c.AddData("접수");
+
+            Main.SendMessage(c);
+        }
+
+        /// <summary>
         /// Saves the focused visit's color code with mode "CV". An error is shown in a message box;
-        /// on success the grid is reloaded.
+        /// on success the change is broadcast to all clients and the grid is reloaded.
         /// </summary>
         private void ColorSave(string astrColor)
         {
@@ -556,7 +567,13 @@
             if (data.Rows[0].ItemArray[0].ToString() != "OK")
                 iProMessageBox.Show(data.Rows[0].ItemArray[1].ToString(), "접수수정 오류", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
             else
+            {
+                // The color is a mark for the other stations too, so they are told before this
+                // board reloads itself.
+                SendVisitAlarm();
+
                 VisitOpen();
+            }
 
             data.Dispose();
         }
@@ -601,9 +618,7 @@
                     // row rather than from the edited DataRow.
                     Main.MakeWorkLog("접수현황", grdVisitView.GetFocusedRowCellValue("ID").ToString(), grdVisitView.GetFocusedRowCellValue("ChartID").ToString(), "접수정보 변경", (int)LogType.ORDER, IsNull.ToInt(grdVisitView.GetFocusedRowCellValue("VisitID"), 0));
                     
-                    CMessage c = new CMessage(MessageType.SCHEDULEALARM, IPAddress.Broadcast, Main.ClientIP, Main.ClientName);
-                    c.AddData("접수");
-                    Main.SendMessage(c);
+                    SendVisitAlarm();
 
                     // After the success log and broadcast, this board reloads itself and the main
                     // form is asked through IVisit to reload its visit lists.
@@ -716,9 +731,7 @@
                 {
                     Main.MakeWorkLog("접수현황", grdVisitView.GetFocusedRowCellValue("ID").ToString(), grdVisitView.GetFocusedRowCellValue("ChartID").ToString(), "접수취소", (int)LogType.UPDATE, IsNull.ToInt(grdVisitView.GetFocusedRowCellValue("VisitID"), 0));
 
-                    CMessage c = new CMessage(MessageType.SCHEDULEALARM, IPAddress.Broadcast, Main.ClientIP, Main.ClientName);
-                    c.AddData("접수");
-                    Main.SendMessage(c);
+                    SendVisitAlarm();
                 }
 
                 // For Visit1 the row is removed from the grid at once, before the background
@@ -777,10 +790,12 @@
                 else
                     isOK = popUp.AddData();
 
-                // Only a successful add or remove reloads the board and notifies the main form
-                // through IPatientIdentification.
+                // Only a successful add or remove is broadcast to all clients, reloads the board
+                // and notifies the main form through IPatientIdentification.
                 if (isOK)
                 {
+                    SendVisitAlarm();
+
                     VisitOpen();
                     (Program.MainForm as Interface.IPatientIdentification).SendPatientIdentification();
                 }
